Setting a sprite through setChildSprite or setSprite only works cleanly the first time. Each call attaches another ZalrotorImage to the target, so a screen that wants to show a different picture on the same panel or object cannot simply call again. It has to keep hold of the first image and work around these methods.

Calling any of the four variants again on the same target should change the picture on the ZalrotorImage that is already there and return that same image. Targets without one should behave as they do today, and existing calls must compile unchanged.

The four sprite shortcuts all end in an unconditional AddComponent. Both setChildSprite variants go through TransformChildAddComponent<ZalrotorImage>, and both setSprite variants call AddComponent<ZalrotorImage> on the object directly. The comment in the first one even says that a new ZalrotorImage is always added. None of them looks at what the target already carries, so they are really "attach an image" methods whose names promise "set the sprite".

What happens on a second call depends on ZalrotorImage itself. If the class allows duplicates, the object ends up with two images, and the caller gets the second one while the first still holds the old sprite. If it derives from a Unity UI graphic, which is probable, the engine refuses a second graphic on one object and AddComponent gives back null, so the SetSprite call on that result throws. Neither outcome is a sprite swap, and I don't need to know which one applies to see that the lookup is missing.

Take a panel with a child "PrizePanel" that has no ZalrotorImage. Today setChildSprite(this, "PrizePanel", ac, "prizepanel2") attaches image A, puts the sprite on it and returns A. A later call with a second sprite id asks for another component, with one of the two results above. With the lookup in place, the first call still attaches A and returns it, and the second finds A, hands it the new sprite and returns A again. The child has exactly one ZalrotorImage after both calls.

The same goes for setSprite on a plain GameObject. With no ZalrotorImage on it, the lookup yields nothing, one is added, and the caller receives it as before. With one present, nothing is added and only SetSprite runs. The preserveAspect argument is passed through on every call, so a caller who passed false the first time and leaves it out the second time asks for the default of true. I keep it that way, because remembering an earlier choice would be hidden state in a method whose parameter is explicit.

The core is a small generic helper, GetOrAddComponent<T>, that takes a GameObject, looks for the component and adds it only when it is missing. On top of it I put TransformChildGetOrAddComponent<T> for a Component parent and for a GameObject parent. The class already offers a get and an add shortcut by child path for each kind of parent, so a third member of that family is the natural place for this, and subclasses can use it for other component types as well.

I considered changing TransformChildAddComponent itself to reuse what is there. That would fix setChildSprite without touching it, but it would silently change a generic shortcut whose name says it adds. A subclass may well rely on it to put two components of one type on a child, and I have no reason to take that away. Separate replace methods beside the current four would be the other route, but then every caller has to know whether an image is already attached, which is the very bookkeeping that should disappear.

The null test inside the helper deserves care. Unity overloads equality on its objects, and a component that has been destroyed, or the placeholder the editor can return for a missing one, equals null only through that operator. The ?? operator bypasses it and could return an unusable reference. Because T is constrained to UnityEngine.Component, writing null == component binds to the Unity operator, and it also matches the null-first style of the class.

Failure behaviour stays as it is for a missing child. FindChild returns null and the access to gameObject on it throws, just as it does today, before the sprite is requested. The order of work is also kept: the image is resolved first, then ac.GetSprite is evaluated, then SetSprite is called. I add no guards, since a wrong child name is a mistake that should surface at once.

Two edge cases follow from reusing a component. GetComponent also finds a disabled one, so setting a sprite on a disabled ZalrotorImage updates it but does not switch it back on; a caller who disabled it has to enable it again. And Destroy only takes effect at the end of the frame, so a call made in the same frame as destroying the image still finds the dying one. Both are ordinary Unity rules, and I don't think the shortcuts should second-guess them.

For existing callers nothing changes in the signatures: parameter order, the default for preserveAspect and the return type are all as they were. The paytables call setChildSprite on "PrizePanel" with "prizepanel2"; as long as that child starts without a ZalrotorImage, they get a freshly attached one as before. What still has to be checked is that SetSprite in ZalrotorImage can safely run more than once on one instance, since it has probably only ever been called on new ones.

Tests should pin down the second call for each of the four variants: the returned image is the same reference as the first, the target has one ZalrotorImage, and the sprite is the latest one. A further case should cover a target with no image, and one should confirm that TransformChildAddComponent still adds without looking. The class header and the comment about always adding describe the old behaviour, so I bring both into line with the new one.

@@ -1,7 +1,8 @@
 /*
  * Base MonoBehaviour for the UI classes. It gives subclasses shortcuts to find objects by name or
- * by child path and get or add components on them. It can attach a ZalrotorImage that shows a
- * sprite fetched from an AssetController, and it can create child GameObjects with a RectTransform
+ * by child path and get or add components on them, or to add a component only when it is missing.
+ * It can show a sprite fetched from an AssetController on a ZalrotorImage, which is attached on
+ * first use and reused later, and it can create child GameObjects with a RectTransform
  * and reset scale and position. On destroy it kills every DOTween tween on its transform and on
  * each descendant.
  */
@@ -26,12 +27,31 @@
 		protected T GameObjectAddComponent<T>(string name) where T : UnityEngine.Component {
 			return GameObject.Find(name).AddComponent<T>();
 		}
+
+		/// <summary>
+		/// Returns the T that go already has, enabled or not, and adds one only when there is none.
+		/// The comparison uses Unity's own == operator, which also treats a destroyed component as
+		/// null. The ?? operator would not do that.
+		/// </summary>
+		protected T GetOrAddComponent<T>(GameObject go) where T : UnityEngine.Component {
+			T component = go.GetComponent<T>();
+			if (null == component) component = go.AddComponent<T>();
+			return component;
+		}
 		
 		/// <summary>
 		/// A missing child makes FindChild return null, and the GetComponent call then throws.
 		/// </summary>
 		protected T TransformChildGetComponent<T>(Component parent, string name) where T: UnityEngine.Component {
 			return parent.transform.FindChild(name).GetComponent<T>();
+		}
+
+		/// <summary>
+		/// Gets the component from the child and adds it only when the child has none, whereas
+		/// TransformChildAddComponent always adds. A missing child throws here as well.
+		/// </summary>
+		protected T TransformChildGetOrAddComponent<T>(Component parent, string name) where T: UnityEngine.Component {
+			return GetOrAddComponent<T>(parent.transform.FindChild(name).gameObject);
 		}
 
 		protected T TransformChildAddComponent<T>(Component parent, string name) where T: UnityEngine.Component {
@@ -42,26 +62,38 @@
 			return parent.transform.FindChild(name).GetComponent<T>();
 		}
 
+		protected T TransformChildGetOrAddComponent<T>(GameObject parent, string name) where T : UnityEngine.Component {
+			return GetOrAddComponent<T>(parent.transform.FindChild(name).gameObject);
+		}
+
 		protected T TransformChildAddComponent<T>(GameObject parent, string name) where T : UnityEngine.Component {
 			return parent.transform.FindChild(name).gameObject.AddComponent<T>();
 		}
 
+		/// <summary>
+		/// Shows a sprite on the named child. The first call attaches a ZalrotorImage to the child.
+		/// Later calls put the new sprite on that same image, so the picture can be changed by
+		/// calling again. preserveAspect applies anew on every call.
+		/// </summary>
 		protected ZalrotorImage setChildSprite(Component parent, string name, AssetController ac, string sprite, bool preserveAspect = true) {
-			// Passing parent.transform selects the Component overload. A new ZalrotorImage is
-			// always added to the child, and SetSprite returns it.
-			return TransformChildAddComponent<ZalrotorImage>(parent.transform, name).SetSprite(ac.GetSprite (sprite), preserveAspect);
+			// SetSprite returns the image it is called on, whether that was found or just added.
+			return TransformChildGetOrAddComponent<ZalrotorImage>(parent, name).SetSprite(ac.GetSprite (sprite), preserveAspect);
 		}
 
 		protected ZalrotorImage setChildSprite(GameObject parent, string name, AssetController ac, string sprite, bool preserveAspect = true) {
-			return TransformChildAddComponent<ZalrotorImage>(parent.transform, name).SetSprite(ac.GetSprite (sprite), preserveAspect);
+			return TransformChildGetOrAddComponent<ZalrotorImage>(parent, name).SetSprite(ac.GetSprite (sprite), preserveAspect);
 		}
 
+		/// <summary>
+		/// Same as setChildSprite, but for the object itself: a ZalrotorImage already on it is
+		/// reused, and one is attached only when it is missing.
+		/// </summary>
 		protected ZalrotorImage setSprite(Component cp, AssetController ac, string sprite, bool preserveAspect = true) {
-			return cp.gameObject.AddComponent<ZalrotorImage>().SetSprite(ac.GetSprite (sprite), preserveAspect);
+			return GetOrAddComponent<ZalrotorImage>(cp.gameObject).SetSprite(ac.GetSprite (sprite), preserveAspect);
 		}
 
 		protected ZalrotorImage setSprite(GameObject cp, AssetController ac, string sprite, bool preserveAspect = true) {
-			return cp.AddComponent<ZalrotorImage>().SetSprite(ac.GetSprite (sprite), preserveAspect);
+			return GetOrAddComponent<ZalrotorImage>(cp).SetSprite(ac.GetSprite (sprite), preserveAspect);
 		}
 
 		/// <summary>
